The French usage narrative quotes memory sizes that may not be the machine's own. Weak RAM is always described as 8 Go, mid-range photo editing as 16 Go and mid-range graphics memory as 8 Go, whatever was detected. When the RAM size is unknown, some sentences break grammatically and the photo-editing remark claims less than 16 Go. The gaming sentence also drops a word before "mémoire". Every quoted size should match the detected one, and an unknown size should give correct French without an invented figure. Users judge their PC on these sentences, so a wrong number undermines the verdict.

The French sentences mix two ways of talking about memory. Some build the size from ramGb, while others carry a figure typed straight into the string. The second kind is only right when the machine happens to have that amount. The narrative picks its sentence from a level or a band, and a level is not a size, so the typed figure is a guess that looks like a measurement.

The office case shows it plainly. At ramLvl 2 the sentence starts "Attention : avec 8 Go", with no reference to ramGb at all. Suppose ramGb is 12 and the memory percentage puts the machine at level 2. The user reads that they have 8 Go. With the detected size used, the same input gives "Attention : avec 12 Go", and the advice that follows about many open apps is unchanged.

The unknown size is the other half of the problem. The office and pro cases replace a ramGb of 0 with "la mémoire disponible", then append text that assumes a number came before. At ramLvl 5 and ramGb 0 the office lead-in becomes "Avec la mémoire disponible de mémoire". The pro sentence at level 4 comes out as "la mémoire disponible sont suffisants", which starts in lower case and has a plural verb on a singular subject.

That state is probably reachable in practice. The screening view passes `_sysInfo ?? new SystemInfo()` to the narrative, so a missing scan result still produces text, and an empty SystemInfo most likely has no usable RAM value. Whether the scores then reach the upper memory levels has to be checked elsewhere, but the sentences should hold up for any pair of level and size.

The gaming case has its own variant. Its fallback is "assez de", which works with the trailing " mémoire", but a real size does not: ramGb 16 at level 4 gives "Avec 16 Go mémoire", missing the "de". The noun and its preposition have to travel with the size rather than sit in the sentence after it. I keep "assez de mémoire" for the unknown case, because that sentence already reads well today.

So I want one small function that turns the size into a French phrase, DescribeRamFr. It returns "la mémoire disponible" for anything at or below 0, and otherwise either "16 Go de mémoire" or plain "16 Go", depending on a flag. The flag exists because the current sentences use both forms, and I do not want to reword the ones that are already correct. For ramGb 32 at level 5, the office sentence stays letter for letter what it is now.

I consider simply deleting the figures and writing "avec peu de mémoire" everywhere. That removes the wrong number, but it also throws away a detail the other sentences give whenever they can, and the size is in hand at each of these points. The opposite approach, choosing sentences by ramGb instead of ramLvl, would change which advice people get. The selection is not what is broken here, so the level tests and the cutoffs stay.

The pro sentence at level 4 cannot use the phrase helper, because there the size is the grammatical subject. I split that branch on ramGb > 0. A known size keeps "sont suffisants" in the plural, and an unknown one gets "La mémoire est suffisante" with the same two clauses after it. Level 5 follows "Avec", so it can take the helper with the noun. Since the level 4 condition is simply tested twice in a row, the next branch at level 3 is reached exactly as before.

Gaming at level 2 needs more care than swapping in a number. The sentence says 8 Go "c'est le minimum pour jouer", and putting 6 or 12 into that slot would state a false minimum. I therefore vary the opening: exactly 8 keeps the present wording, less than 8 says the machine is under the 8 Go minimum, more than 8 says memory remains tight, and an unknown size says only that memory is tight. The warning about stutters in demanding games is common to all four.

That comparison with 8 relies on ramGb being a nominal size. If a machine sold with 8 Go were reported as 7, it would be told it is under the minimum. The existing photo test at 16 already depends on the same property, so the parsing probably rounds to the installed amount, but it is worth confirming before this goes in.

The graphics memory has the same fault in two places. For a detected video editor, the band from 8 up to but not including 12 prints "8 Go VRAM", and the 3D remark does likewise. With vram at 10, both tell the user they have 8. Printing vram fixes each one, and vram 8 gives the same text as now. No unknown case arises here, since the branch only runs from 8 upwards.

The photo-editing remark combines both faults. With ramGb 24 it fails the 32 test, passes the 16 test and says "16 Go RAM est OK"; it should say 24. With ramGb 0 it falls through to the last branch and states "avec moins de 16 Go RAM", which nobody has established. I test the unknown size first and give it a neutral sentence: the amount could not be read, 16 Go is enough in most cases and 32 Go is comfortable for big RAW files. The comment that describes 0 landing in the low branch has to change too.

I could treat the unknown size there by falling back to ramLvl, since a level is always available. But the level comes from a score, and these bands are expressed in gigabytes, so converting one to the other would reintroduce exactly the guess I am removing. A sentence that admits the gap and gives the reference amounts is more useful.

A test should fix the sentences for the awkward pairs: office at level 2 with 12, office at level 5 with 0, gaming at level 2 with 6, 8, 12 and 0, gaming at level 4 with 16, and pro at level 4 with 16 and with 0. It should also cover vram 8 and 10 for both remarks, and photo editing with 0, 8, 16, 24 and 32. The 8 Go office case and the 16 and 32 Go photo cases should match today's text exactly. The number and order of sentences must not move, because each branch still adds just one.

@@ -318,6 +318,17 @@
         }
 
         /// <summary>
+        /// French wording for the installed memory, written to follow "avec". A known size gives
+        /// "16 Go de mémoire", or just "16 Go" when withNoun is false. A size of 0 means unknown
+        /// and gives "la mémoire disponible" either way, so the noun never appears twice.
+        /// </summary>
+        private static string DescribeRamFr(int ramGb, bool withNoun)
+        {
+            if (ramGb <= 0) return "la mémoire disponible";
+            return withNoun ? ramGb + " Go de mémoire" : ramGb + " Go";
+        }
+
+        /// <summary>
         /// Builds the ordered French sentence list for one usage key. The verdict always comes
         /// first, then component remarks, then app-specific remarks in the pro case. Each topic is
         /// an if/else chain, so it adds at most one sentence. Chains ending in a plain else always
@@ -353,13 +364,13 @@
                     else if (s >= 50) blocks.Add("Pour la bureautique, ce PC est suffisant pour les tâches courantes.");
                     else              blocks.Add("Pour la bureautique, ce PC montre ses limites.");
 
-                    // When the RAM size is unknown, the sentences read "the available memory"
-                    // instead of a size.
-                    string ramTxt = ramGb > 0 ? ramGb + " Go" : "la mémoire disponible";
-                    if (ramLvl >= 5)      blocks.Add("Avec " + ramTxt + " de mémoire, tu peux ouvrir autant d'onglets et d'applis que tu veux sans ralentissement.");
-                    else if (ramLvl >= 4) blocks.Add("Avec " + ramTxt + ", jongler entre plusieurs applications ne pose aucun problème.");
+                    // DescribeRamFr prints the detected size, or "the available memory" when it is
+                    // unknown. Every sentence here that quotes a size goes through it, because a
+                    // level alone does not say how many GB are installed.
+                    if (ramLvl >= 5)      blocks.Add("Avec " + DescribeRamFr(ramGb, true) + ", tu peux ouvrir autant d'onglets et d'applis que tu veux sans ralentissement.");
+                    else if (ramLvl >= 4) blocks.Add("Avec " + DescribeRamFr(ramGb, false) + ", jongler entre plusieurs applications ne pose aucun problème.");
                     else if (ramLvl >= 3) blocks.Add("La mémoire est correcte pour un usage standard, mais ouvrir beaucoup d'onglets et d'applis simultanément peut créer une légère lenteur.");
-                    else if (ramLvl >= 2) blocks.Add("Attention : avec 8 Go, si tu cumules Chrome, Teams et d'autres applis ouvertes en même temps, tu risques de ressentir des lags.");
+                    else if (ramLvl >= 2) blocks.Add("Attention : avec " + DescribeRamFr(ramGb, false) + ", si tu cumules Chrome, Teams et d'autres applis ouvertes en même temps, tu risques de ressentir des lags.");
                     else                  blocks.Add("La mémoire est trop faible : les ralentissements seront fréquents dès que tu ouvres plusieurs applications.");
 
                     // A CPU remark is added only for a weak processor (level 1 or 2, i.e. CpuPct
@@ -440,10 +451,25 @@
                     // The fallback makes the sentence read "Avec assez de mémoire" when the size
                     // is unknown. The chain below uses == for levels 3 and 2, with level 1 landing
                     // in the final else.
-                    string ramTxt = ramGb > 0 ? ramGb + " Go" : "assez de";
-                    if (ramLvl >= 4)      blocks.Add("Avec " + ramTxt + " mémoire, les jeux actuels tournent sans soucis.");
+                    string ramTxt = ramGb > 0 ? DescribeRamFr(ramGb, true) : "assez de mémoire";
+                    if (ramLvl >= 4)      blocks.Add("Avec " + ramTxt + ", les jeux actuels tournent sans soucis.");
                     else if (ramLvl == 3) blocks.Add("La mémoire est suffisante pour la majorité des jeux actuels.");
-                    else if (ramLvl == 2) blocks.Add("Avec 8 Go, c'est le minimum pour jouer : certains jeux récents très gourmands pourraient provoquer des micro-saccades si la mémoire est saturée.");
+                    else if (ramLvl == 2)
+                    {
+                        // The minimum for gaming is 8 GB, so only an 8 GB machine is said to be at
+                        // the minimum. Other sizes are placed below or above it, and an unknown
+                        // size is not compared with it at all.
+                        string ramVerdict;
+                        if (ramGb <= 0)
+                            ramVerdict = "La mémoire est juste pour jouer";
+                        else if (ramGb < 8)
+                            ramVerdict = "Avec " + ramGb + " Go, tu es sous le minimum de 8 Go pour jouer";
+                        else if (ramGb == 8)
+                            ramVerdict = "Avec 8 Go, c'est le minimum pour jouer";
+                        else
+                            ramVerdict = "Avec " + ramGb + " Go, la mémoire reste juste pour jouer";
+                        blocks.Add(ramVerdict + " : certains jeux récents très gourmands pourraient provoquer des micro-saccades si la mémoire est saturée.");
+                    }
                     else                  blocks.Add("La mémoire est insuffisante pour jouer dans de bonnes conditions.");
 
                     // For gaming, every storage level from 3 up shares one SSD sentence. The
@@ -485,11 +511,15 @@
                     else                  blocks.Add("Le processeur est trop lent pour de la création exigeante : les exports vidéo et les rendus 3D seront très longs.");
 
                     // RAM pro commentaire
-                    string ramTxt = ramGb > 0 ? ramGb + " Go" : "la mémoire disponible";
-                    // Levels 5 and 4 quote ramTxt (the size, or the generic wording when the size
-                    // is 0). Levels 3 and below use fixed text.
-                    if (ramLvl >= 5)      blocks.Add("Avec " + ramTxt + " de mémoire, tu peux travailler sur des projets lourds (vidéo 4K, 3D complexe) sans saturation.");
-                    else if (ramLvl >= 4) blocks.Add(ramTxt + " sont suffisants pour le montage HD et la retouche photo. Pour de la vidéo 4K ou de la modélisation 3D complexe, tu pourrais te retrouver un peu juste.");
+                    // Levels 5 and 4 quote the size when it is known. Level 4 has two sentences
+                    // because the size is its subject: "16 Go sont" is plural, while the wording
+                    // for an unknown size is singular. Levels 3 and below use fixed text.
+                    if (ramLvl >= 5)
+                        blocks.Add("Avec " + DescribeRamFr(ramGb, true) + ", tu peux travailler sur des projets lourds (vidéo 4K, 3D complexe) sans saturation.");
+                    else if (ramLvl >= 4 && ramGb > 0)
+                        blocks.Add(ramGb + " Go sont suffisants pour le montage HD et la retouche photo. Pour de la vidéo 4K ou de la modélisation 3D complexe, tu pourrais te retrouver un peu juste.");
+                    else if (ramLvl >= 4)
+                        blocks.Add("La mémoire est suffisante pour le montage HD et la retouche photo. Pour de la vidéo 4K ou de la modélisation 3D complexe, tu pourrais te retrouver un peu juste.");
                     else if (ramLvl >= 3) blocks.Add("La mémoire est un peu limitée pour la création pro : les projets lourds risquent de saturer la RAM.");
                     else                  blocks.Add("La mémoire est insuffisante pour de la création pro. Premiere, Blender et Photoshop recommandent généralement 16 Go minimum pour travailler confortablement.");
 
@@ -518,7 +548,8 @@
                         if (vram >= 12)
                             blocks.Add(appName + " détecté : ton GPU et ses " + vram + " Go de VRAM gèrent le montage 4K avec effets et HDR sans souci.");
                         else if (vram >= 8)
-                            blocks.Add(appName + " détecté : ton GPU avec 8 Go VRAM gère le montage 4K standard. Pour des séquences HDR ou multipistes complexes, tu pourras sentir la limite.");
+                            // This band runs from 8 to 11 GB, so the detected size is printed.
+                            blocks.Add(appName + " détecté : ton GPU avec " + vram + " Go VRAM gère le montage 4K standard. Pour des séquences HDR ou multipistes complexes, tu pourras sentir la limite.");
                         else if (vram >= 4)
                             blocks.Add(appName + " détecté : avec " + vram + " Go de VRAM, vise du 1080p : la 4K avec effets va régulièrement plafonner la mémoire GPU.");
                         else
@@ -534,7 +565,8 @@
                         if (vram >= 12)
                             blocks.Add("Logiciel 3D détecté (Blender / Cinema 4D / Maya) : tes " + vram + " Go de VRAM permettent des rendus CUDA fluides sur des scènes complexes.");
                         else if (vram >= 8)
-                            blocks.Add("Logiciel 3D détecté : 8 Go VRAM = correct pour des scènes moyennes. Les rendus très texturés ou les sculpts haute densité risquent de saturer la mémoire GPU.");
+                            // Same 8 to 11 GB band as the video editors: print the detected size.
+                            blocks.Add("Logiciel 3D détecté : " + vram + " Go VRAM = correct pour des scènes moyennes. Les rendus très texturés ou les sculpts haute densité risquent de saturer la mémoire GPU.");
                         else
                             blocks.Add("Logiciel 3D détecté : avec " + (vram > 0 ? vram + " Go" : "ta VRAM actuelle") + ", les scènes complexes ne tiendront pas en mémoire GPU : il faudra basculer en rendu CPU (plus lent) ou simplifier les scènes.");
                     }
@@ -543,13 +575,17 @@
                     if (apps.HasPhotoshop || apps.HasLightroom)
                     {
                         // This check uses the raw ramGb, not ramLvl: 32 and 16 GB are the cutoffs.
-                        // An unknown size (0) lands in the "under 16 GB" sentence.
-                        if (ramGb >= 32)
-                            blocks.Add("Photoshop / Lightroom détecté : " + ramGb + " Go RAM = confort total même sur des fichiers RAW 50+ Mpx.");
+                        // An unknown size (0) is tested first and gets its own sentence, because
+                        // nothing can be claimed about either side of the cutoffs.
+                        string photoLead = "Photoshop / Lightroom détecté : ";
+                        if (ramGb <= 0)
+                            blocks.Add(photoLead + "la quantité de RAM n'a pas pu être lue. 16 Go suffisent dans la majorité des cas, 32 Go sont plus confortables pour les gros fichiers RAW.");
+                        else if (ramGb >= 32)
+                            blocks.Add(photoLead + ramGb + " Go RAM = confort total même sur des fichiers RAW 50+ Mpx.");
                         else if (ramGb >= 16)
-                            blocks.Add("Photoshop / Lightroom détecté : 16 Go RAM est OK pour la majorité des cas. Sur des compositions multi-calques très lourdes, tu pourras sentir des ralentissements.");
+                            blocks.Add(photoLead + ramGb + " Go RAM est OK pour la majorité des cas. Sur des compositions multi-calques très lourdes, tu pourras sentir des ralentissements.");
                         else
-                            blocks.Add("Photoshop / Lightroom détecté : avec moins de 16 Go RAM, les gros fichiers RAW et les compositions complexes vont ramer sérieusement.");
+                            blocks.Add(photoLead + "avec moins de 16 Go RAM, les gros fichiers RAW et les compositions complexes vont ramer sérieusement.");
                     }
 
                     // Visual Studio / IDEs dev — RAM + CPU pour compilation
